The order slicing screen's Add and Stop buttons are hard to reason about after a slice status change. The Add caption and the enabled states are written by one quantity check and then overwritten by up to five POV checks, one of which sets a caption that the next matching check always replaces. The same substring test on that caption is also repeated in five conditions to detect a re-slice. Rework this so each status change settles the buttons once, by rules that can be read together. Final captions, enabled states and quantities must stay exactly as they are today.

The button section of EnableDisableControls works by overwriting. It first looks at the total box and gives btnAdd a caption and an enabled state, then, for POV only, runs five more independent checks over the same two buttons. To know what the user ends up with, I have to replay every assignment in order and remember which ones survive. That is the awkwardness I want to take out, because any new rule here has to be placed by trial in the sequence.

The clearest symptom is the caption "&Slice && Submit". It is set when a POV slice has status END and RemainingHeldQty is above zero. Two checks later the very same condition sets "Re-Submit" instead. Nothing between them changes the status or the quantity, so the first caption never outlives the method. A reader still has to prove that, and someone changing the first branch would see no effect on screen.

The second symptom is that the caption of btnAdd is also state. Five conditions in the method ask whether Convert.ToString(btnAdd.Text) contains "Re", and the answer steers which quantities are fetched and which fields are filled. The first of them carries a comment explaining the convention, and the others just repeat the expression. The text that writes the caption and the text that reads it therefore depend on each other without saying so in one place.

I start from the rules that really hold at the end. A quantity in the total box enables btnAdd with "Re-Slicing", or "Re-Submit" for POV. A POV slice can also be resubmitted when it ended with held quantity left, or when it was stopped with either held or slicable quantity left. A POV slice that ended with exactly zero held is finished, and both buttons go off. Everything else gives a disabled "Slice Order".

These fit into a few named booleans in a private method that takes the status and the slicable quantity. It reads the total box and RemainingHeldQty once, works out whether there is something to slice and whether the slice is finished, and then writes the buttons. The resubmit case and the finished case cannot both be true, since END needs a quantity above zero for one and equal to zero for the other. That is what lets me drop the ordering.

Take a POV slice with status END, 300 in the total box and 300 held. Today btnAdd gets "Re-Submit" from the quantity check, then "&Slice && Submit", then "Re-Submit" again, and ends enabled with btnStop disabled. Under the new rules there is quantity and the slice is not finished, so "Re-Submit" is written once, with btnAdd enabled and btnStop disabled. The result is the same without the detour.

The odd combination is END with 200 in the total box and 0 held. Today the quantity check enables btnAdd with "Re-Submit", and the later END check disables both buttons while leaving the caption alone. So the outcome is a disabled button that reads "Re-Submit", not "Slice Order". I keep that on purpose: the caption follows the quantity, and only the enabled state looks at whether the slice is finished. The caption matters beyond looks, because the next call reads it.

The opposite case is STOP with 0 in the total box, 0 held and 120 slicable. Today btnAdd first becomes a disabled "Slice Order", and then the last POV check turns it into an enabled "Re-Submit" and disables btnStop. The new method reaches that state directly, because slicable quantity counts for STOP. It must not count for END, where only the held quantity opens resubmission, so I keep the two statuses separate in the expression.

btnStop needs care. None of the present checks in this section ever enables it; they disable it or leave it as it was. With nothing to slice and a slice that is not finished, it keeps whatever state it had, which is probably assigned earlier in the method. So the new method may only disable it, and I say so in its summary. Computing a full true or false for btnStop here would look tidier but would silently enable or disable it in the remaining case.

For the caption test I prefer a small method over a local variable computed at the top. The method calls TradingObjectEnableDisable and EnableDisableControl between the conditions, and I would have to check whether either touches btnAdd before caching the answer. Reading the caption at each point keeps today's timing. I also keep the contains "Re" test instead of comparing with the two known captions, so a caption assigned elsewhere in the form keeps its present meaning.

Replacing the caption convention with a real flag is tempting, but it is a bigger step than this. Every place that writes btnAdd.Text would have to maintain the flag, and the form is a partial class whose constructor path also goes through ControlsVisible. Gathering the test under one name makes that step easier later, without taking on its risk now. The summary names the captions and the method that sets them, so the link is finally written down.

The order of the larger steps still matters in one respect. The buttons must be settled after the quantity boxes are filled, since the total box is an input, and before the remaining POV code, which zeroes the boxes when both buttons are disabled. I put the call exactly where the quantity check stands now and leave a short comment giving that reason. The POV block then deals with the boxes alone, and the slicing group is still enabled for MANUAL when the total is above zero.

Exceptions and callers stay as they are. The total box is still converted with Convert.ToInt32 at the same point, so text that is not a whole number still throws there. EnableDisableControls keeps its signature, and the form calls it with an empty status. An empty status is neither END nor STOP, so only the total decides: a POV total of 250 gives an enabled "Re-Submit", as today. The IsNullOrEmpty checks on status add nothing to the END and STOP comparisons for an empty string, so I leave them out.

A test should pin the final state as a table over slice type, status, total, held and slicable quantity, checking caption, btnAdd and btnStop. The rows that deserve attention are END with zero held and a positive total, STOP with only slicable quantity, a negative held quantity on END, which matches neither the resubmit nor the finished rule, and an empty status. One more row should start with btnStop enabled, a total of 0 and an empty status, and confirm that it remains enabled after the call.

@@ -113,9 +113,7 @@
             }
             this.btnSubmitAll.Enabled = false;
             this.btnSubmitAll.Visible = false;
-            // A btnAdd caption containing "Re" ("Re-Slicing" or "Re-Submit", set further down)
-            // marks a screen being re-sliced or resubmitted.
-            if (Convert.ToString(btnAdd.Text).Contains("Re") && !Slice_Type.ToUpper().Equals("MANUAL"))
+            if (IsResliceCaption() && !Slice_Type.ToUpper().Equals("MANUAL"))
             {
                 string strHeldQty = "";
                 string strSlicedQty = "0";
@@ -185,12 +183,12 @@
                 this.txtNumberOfSlice.Text = this.txtSliceQty.Text = "0";
                 this._bulkOrderGridView.QtyPerSlicing = this._bulkOrderGridView.SlicingQty = 0;
             }
-            if (Convert.ToString(btnAdd.Text).Contains("Re") && this.Slice_Type.ToUpper().Equals("MANUAL") && status.ToUpper().Equals("END"))
+            if (IsResliceCaption() && this.Slice_Type.ToUpper().Equals("MANUAL") && status.ToUpper().Equals("END"))
             {
                 // FAOrderID must parse as an int here, or Convert.ToInt32 throws.
                 this.txtQtyOfSlice.Text =this.txtTotalQty.Text= Convert.ToString(this._bulkOrderGridView.GetRemaingHeldQty(Convert.ToInt32(FAOrderID)));
             }
-            else if (Convert.ToString(btnAdd.Text).Contains("Re"))
+            else if (IsResliceCaption())
             {
                 // Key 2001 is set to "ReProcess" before the trading object controls are switched
                 // to the "Re" state.
@@ -223,7 +221,7 @@
 
             // In the re-slice state MANUAL only re-enables the slicing group, while other types
             // re-enable the full control set.
-            if (Convert.ToString(btnAdd.Text).Contains("Re"))
+            if (IsResliceCaption())
             {
                 if (this.Slice_Type.ToUpper().Equals("MANUAL"))
                 {
@@ -239,7 +237,7 @@
             // A non-manual re-slice takes the remaining held quantity from the total box.
             // Otherwise a positive slicable quantity fills fields 169 and 1022 and sets 176 to
             // "0". With nothing slicable, the current total is used for those fields instead.
-            if (Convert.ToString(btnAdd.Text).Contains("Re") && !Slice_Type.ToUpper().Equals("MANUAL"))
+            if (IsResliceCaption() && !Slice_Type.ToUpper().Equals("MANUAL"))
             {
                 this._bulkOrderDataEntryView.Refresh();
                 // Convert.ToInt32 throws if the total box does not hold a whole number.
@@ -263,70 +261,12 @@
             }
 
 
-            // With quantity left, btnAdd becomes "Re-Slicing" for non-POV types or "Re-Submit" for
-            // POV, and Stop is disabled. With none left, it goes back to a disabled "Slice Order".
-            if (Convert.ToInt32(this.txtTotalQty.Text) > 0)
-            {
-                this.btnAdd.Enabled = true;
-                if (!this.Slice_Type.ToUpper().Equals("POV"))
-                {
-                    this.btnAdd.Text = "Re-Slicing";
-                    btnStop.Enabled = false;
-
-                    if (!string.IsNullOrEmpty(Slice_Type) && this.Slice_Type.ToUpper().Equals("MANUAL"))
-                    {
-                        grpSlicing.Enabled = true;
-                    }
-                }
-                else
-                {
-                    this.btnAdd.Text = "Re-Submit";
-                    btnStop.Enabled = false;
-                }
-            }
-            else
-            {
-                this.btnAdd.Enabled = false;   
-                this.btnAdd.Text = "Slice Order";
-            }
-
-            // For POV the status and remaining quantity override the caption chosen above. END or
-            // STOP with quantity left enables btnAdd for resubmission, while END with nothing left
-            // disables both buttons.
+            // The buttons are settled after the total box is filled and before the POV block,
+            // which zeroes the boxes when both buttons are disabled.
+            SetSliceButtonState(status, slicableQty);
+
             if (this.Slice_Type.ToUpper().Equals("POV"))
             {
-                if (!string.IsNullOrEmpty(status) && status.ToUpper().Equals("END") && this._bulkOrderGridView.RemainingHeldQty > 0)
-                {
-                    btnStop.Enabled = false;
-                    this.btnAdd.Enabled = true;
-                    this.btnAdd.Text = "&Slice && Submit";
-                }
-
-                if (!string.IsNullOrEmpty(status) && status.ToUpper().Equals("STOP") && this._bulkOrderGridView.RemainingHeldQty > 0)
-                {
-                    btnStop.Enabled = false;
-                    this.btnAdd.Enabled = true;
-                    this.btnAdd.Text = "Re-Submit";
-                }
-                if (!string.IsNullOrEmpty(status) && status.ToUpper().Equals("END") && this._bulkOrderGridView.RemainingHeldQty > 0)
-                {
-                    btnStop.Enabled = false;
-                    this.btnAdd.Enabled = true;
-                    this.btnAdd.Text = "Re-Submit";
-                }
-
-                if (!string.IsNullOrEmpty(status) && status.ToUpper().Equals("END") && this._bulkOrderGridView.RemainingHeldQty == 0)
-                {
-                    btnStop.Enabled = false;
-                    this.btnAdd.Enabled = false;
-                }                                
-
-                if (!string.IsNullOrEmpty(status) && status.ToUpper().Equals("STOP") && slicableQty > 0)
-                {
-                    btnStop.Enabled = false;
-                    this.btnAdd.Enabled = true;
-                    this.btnAdd.Text = "Re-Submit";
-                }
                 
                                        
                 // Once the slice is no longer in DicProcessRunningSlice, the boxes show the
@@ -364,6 +304,46 @@
         }
 
         /// <summary>
+        /// A btnAdd caption containing "Re" ("Re-Slicing" or "Re-Submit", set by
+        /// SetSliceButtonState) marks a screen being re-sliced or resubmitted.
+        /// </summary>
+        private bool IsResliceCaption()
+        {
+            return Convert.ToString(btnAdd.Text).Contains("Re");
+        }
+
+        /// <summary>
+        /// Sets the btnAdd caption and the enabled state of btnAdd and btnStop. Stop is only ever
+        /// disabled here. Otherwise it keeps the state it had before the call.
+        /// </summary>
+        private void SetSliceButtonState(string status, int slicableQty)
+        {
+            bool isPov = this.Slice_Type.ToUpper().Equals("POV");
+            bool isEnd = status.ToUpper().Equals("END");
+            bool isStop = status.ToUpper().Equals("STOP");
+            int totalQty = Convert.ToInt32(this.txtTotalQty.Text);
+            int remainingQty = this._bulkOrderGridView.RemainingHeldQty;
+
+            // A POV slice can be resubmitted even when the total box holds nothing.
+            bool canResubmit = isPov && ((isEnd && remainingQty > 0) || (isStop && (remainingQty > 0 || slicableQty > 0)));
+            bool hasQty = totalQty > 0 || canResubmit;
+            // A finished POV slice keeps the caption chosen by quantity but disables both buttons.
+            bool isFinished = isPov && isEnd && remainingQty == 0;
+
+            this.btnAdd.Enabled = hasQty && !isFinished;
+            this.btnAdd.Text = !hasQty ? "Slice Order" : (isPov ? "Re-Submit" : "Re-Slicing");
+            if (hasQty || isFinished)
+            {
+                btnStop.Enabled = false;
+            }
+
+            if (totalQty > 0 && this.Slice_Type.ToUpper().Equals("MANUAL"))
+            {
+                grpSlicing.Enabled = true;
+            }
+        }
+
+        /// <summary>
         /// Returns the text after the first " - " of a title that is not a path. Otherwise it
         /// returns the text after the last "\". For example, "Bulk Order Upload - a.txt" gives
         /// "a.txt", and "C:\x-y\a.txt" gives "a.txt".
